The Command Center Logs page can only be narrowed by level. Anyone looking for one host name or one error among the loaded lines has to read them all by eye.

Let people search the lines already loaded. Every word typed must appear in a line, in any case and order, and a double-quoted phrase must match as a whole. Searching must not fetch again, and it should survive refreshes and level changes. The copyable text should follow the search. The page should be able to say how many lines are showing, and an empty result should blame the search, not the level. Without a search, nothing changes.

The only narrowing this model knows is the level. The level setter stores the new level, raises the change event and starts a read, so each narrowing costs a round trip and answers only the question of which severity to show. Someone who wants the lines that mention one connection gets no help, because nothing here takes a piece of text to look for.

The cause is in how a finished read is stored. The fetched list is reversed in place and assigned straight to Lines, and that is the only copy kept. Lines therefore means two things at once: what came back, and what is on screen. While those are the same, a search has nowhere to live, because dropping lines from Lines would lose them until the next read.

So the first step is to separate the two meanings. A private list, _read, keeps everything the last good read returned, and Lines becomes the part of it that should be shown. Clearing a search then brings every line back at once, with no network involved, and shortening a search widens the result just as cheaply.

I considered leaving Lines alone and offering the narrowed list under another name. That would be safe, but the page and the logs view both decide what to draw from Lines: one checks whether its count is zero and the other loops over it. If Lines itself is narrowed, both follow the search as soon as something sets it, and they can't disagree with each other. The public documentation already calls Lines the currently shown lines, so this keeps that promise.

I also considered sending the search along with the read. I don't want that. It would mean a request per keystroke, it would need support from the API that I can't assume, and it would bring the race between reads into plain typing. Matching a list already in memory is immediate and can't fail. The limit is that the search covers only what has been loaded, and the documentation should say so.

For the matching rule, I split the text on whitespace and require every word to appear somewhere in the line, ignoring case with an ordinal comparison. Log text isn't prose in the user's language, so culture-aware matching would only add surprises. Words in any order suit logs well, since a person often remembers a component and an error but not what stands between them. Sometimes the exact sequence matters, so a double-quoted stretch stays whole, spaces included.

Splitting the text on the quote character gives the phrases a simple shape: pieces at odd positions were inside quotes, and pieces at even positions were outside. An unclosed quote falls out of this naturally. With "time out typed and not yet closed, the pieces are an empty one and time out, so it already acts as a phrase and the result doesn't jump when the closing quote arrives. A lone quote yields only empty pieces, which produce no terms and hide nothing. The cost is that a quote character itself can't be searched for, which I accept.

Take a fetch that returns "10:01 connect timeout", "10:02 ok" and "10:03 Connect refused". Today Lines holds those three in reverse, starting with the 10:03 line, and Text puts them back in fetched order. That is all the model can offer. With the new code and the search connect, _read holds the same three reversed lines, while Lines holds "10:03 Connect refused" and then "10:01 connect timeout". Text joins the 10:01 line and then the 10:03 line. The summary reads "Showing 2 of 3 lines".

With the search refused CONNECT on the same data, both words must match, so only the 10:03 line remains. With "connect refused" in quotes, the same line matches as a phrase. With "refused connect" in quotes, nothing matches, Lines is empty, and the empty message becomes No line matches the search: "refused connect". Today the only wording available is the one chosen from ShownLevel, which would be misleading here because lines were in fact read at that level.

That makes the empty state the second thing to change. Two situations now leave Lines empty: the read brought nothing back, or the search hid everything. I expose the second as its own flag, and EmptyText chooses its wording from it. When the read itself was empty, the level wording stays even with a search typed, since the search isn't to blame. The logs view also puts a title chosen from ShownLevel above this text, so it probably wants to check the flag too once it offers a search box.

The timing of reads needs care. A person can type while a fetch is in flight, so the search must not be captured at the start the way the level is. When the newest read lands, it stores its lines and narrows them with the terms current at that moment. Typing in the meantime narrows the older lines straight away. Nothing in the level setter touches the search, so moving from one level to another keeps the words and applies them to the new lines. The existing overtaken-read check still comes before any assignment, so a stale answer reaches neither list.

Setting the same search twice does nothing, which mirrors how the level setter treats a reselected level. A difference of only a trailing space still counts as a change, because the stored text should be exactly what was typed so a bound text box can show it back. Unless that space falls inside an unclosed quote, the terms come out the same, so the shown lines hold the same content. I raise the change event once, after the text, the terms and Lines have all been updated, so a listener never sees a new search beside an old result.

Compatibility rests on the no-search path. With no terms, narrowing returns the read list itself rather than a copy, so Lines is the very list it would have been before, in the same order, and Text joins the same content. EmptyText falls through to the same call it makes now. The summary is an empty string in that case, so a view can hide its label without a separate check. The comment in the read path that says the reversed fetch goes into Lines has to be reworded, since that now holds only without a search.

Tests should pin the separation first: load the three lines, search, clear the search, and expect all three back in order with no second call to the API. Then they should cover word order, letter case, a closed phrase, an unclosed one and a lone quote. One test should change the search while a read is pending and check that the landing lines are narrowed by the newer text. The last pair should compare an empty read with a search that hides everything, because telling those two apart is what keeps the message honest.

@@ -5,7 +5,8 @@
 /// <see cref="LogLevelFilter"/> and the log lines, and calls
 /// <see cref="ReadAsync"/> when it appears and <see cref="SetLevel"/> when the
 /// filter changes.  The newest read wins a race; a failed refresh over loaded
-/// lines is remembered rather than replacing them.
+/// lines is remembered rather than replacing them.  <see cref="SetSearch"/>
+/// narrows the loaded lines by text, on the spot and without another read.
 /// </summary>
 public sealed class CommandCenterLogsModel
 {
@@ -15,6 +16,15 @@
     /// </summary>
     readonly CommandCenterApi api;
     int _serial;
+
+    /// <summary>
+    /// Everything the last good read brought back, in the order of <see cref="Lines"/>.  Kept whole
+    /// so that changing or clearing the search never needs another fetch.
+    /// </summary>
+    List<string> _read = new();
+
+    /// <summary>The words and phrases of <see cref="Search"/>; empty when nothing is searched for.</summary>
+    List<string> _terms = new();
 
     public CommandCenterLogsModel(CommandCenterApi api)
     {
@@ -25,8 +35,17 @@
         State = new Load.Loading();
     }
 
-    /// <summary>The currently shown lines, in the reverse of the order they were read back in.</summary>
+    /// <summary>
+    /// The currently shown lines, in the reverse of the order they were read back in.  While there
+    /// is a <see cref="Search"/>, only the lines that match it.
+    /// </summary>
     public List<string> Lines { get; private set; }
+
+    /// <summary>
+    /// True when lines were read back but the search hides every one of them, as opposed to a read
+    /// that found nothing at <see cref="ShownLevel"/>.
+    /// </summary>
+    public bool EmptyBySearch => _read.Count > 0 && Lines.Count == 0;
 
     public Load State { get; private set; }
 
@@ -67,6 +86,29 @@
     }
 
     /// <summary>
+    /// The search exactly as it was typed, so a text box can show it back.
+    /// Empty when nothing is searched for.
+    /// </summary>
+    public string Search { get; private set; } = "";
+
+    /// <summary>
+    /// Narrows <see cref="Lines"/> to those holding every word of the search,
+    /// in any order and ignoring case.  A double-quoted phrase has to appear
+    /// as a whole.  Only loaded lines are searched; nothing is fetched.  The
+    /// search stays in force over refreshes and level changes until it is set
+    /// to an empty string.
+    /// </summary>
+    public void SetSearch(string search)
+    {
+        if (search == Search) return;
+        Search = search;
+        _terms = SplitTerms(search);
+        Lines = Narrow();
+        // Raised last, so a listener never sees the new search next to the old lines.
+        Changed?.Invoke();
+    }
+
+    /// <summary>
     /// Fetches (or re-fetches) the page's lines.  Re-entry is the caller's job
     /// to avoid - this does not schedule a second read if one is already in
     /// flight, it just lets the newer one win.
@@ -86,10 +128,13 @@
             // An overtaken read leaves Lines, State and RefreshFailed to the newer read.
             if (mine != _serial) return;
 
-            // Reversed in place. If the fetch returns a, b, c, then Lines holds c, b, a, and Text
-            // reverses back to "a\nb\nc".
+            // Reversed in place. If the fetch returns a, b, c, then _read holds c, b, a. Without a
+            // search Lines holds the same, and Text reverses back to "a\nb\nc".
             lines.Reverse();
-            Lines = lines;
+            _read = lines;
+            // Narrowed by the search as it stands now, not as it stood when the fetch began: it may
+            // have changed while the fetch was in flight.
+            Lines = Narrow();
             ShownLevel = asked;
             State = new Load.Ready();
             RefreshFailed = false;
@@ -147,14 +192,59 @@
     /// </summary>
     public string RefreshFailedText => LogLines.RefreshFailedText(ShownLevel, Level);
 
-    /// <summary>The picker's empty state - see <see cref="LogLines.EmptyText"/>.</summary>
-    public string EmptyText => LogLines.EmptyText(ShownLevel);
+    /// <summary>
+    /// The message for an empty page.  Names the search when that is what hid
+    /// the lines; otherwise the picker's empty state - see
+    /// <see cref="LogLines.EmptyText"/>.
+    /// </summary>
+    public string EmptyText => EmptyBySearch
+        ? "No line matches the search: " + Search.Trim()
+        : LogLines.EmptyText(ShownLevel);
+
+    /// <summary>
+    /// How much of the loaded log the search leaves on screen, such as
+    /// "Showing 2 of 3 lines".  Empty when nothing is searched for.
+    /// </summary>
+    public string SearchSummary => _terms.Count == 0
+        ? ""
+        : $"Showing {Lines.Count} of {_read.Count} {(_read.Count == 1 ? "line" : "lines")}";
 
     /// <summary>
     /// Every shown line, in the reverse of <see cref="Lines"/>, joined with
     /// newlines into one string for the screen's one selectable text block.
     /// </summary>
     public string Text => string.Join("\n", Lines.Reverse<string>());
+
+    /// <summary>The read lines that match every term, or the read list itself without a search.</summary>
+    List<string> Narrow() => _terms.Count == 0 ? _read : _read.Where(Matches).ToList();
+
+    bool Matches(string line) =>
+        _terms.All(term => line.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Splits a search into words, keeping double-quoted phrases whole.
+    /// </summary>
+    static List<string> SplitTerms(string search)
+    {
+        List<string> terms = new();
+        // Splitting on the quote leaves quoted text at the odd positions. An unclosed quote runs to
+        // the end, so a phrase still being typed already counts as one.
+        string[] pieces = search.Split('"');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                // A null separator splits on any whitespace.
+                terms.AddRange(pieces[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (pieces[i].Length > 0)
+            {
+                terms.Add(pieces[i]);
+            }
+        }
+
+        return terms;
+    }
 
     public abstract record Load
     {
